The pause menu script repeats itself in almost every method. The slide-out in pause is written twice, and the two branches differ only in the sign of the home button's x target. The loops that switch the PauseBtn colliders and the Things buttons are copied between pause, close and the Things coroutine. The four delayed actions are four near-identical coroutines. A change to one copy is easy to forget in the others. The menu should behave exactly as it does now: same targets, timings, order and scenes. Each rule should be written once.

The script drives the pause menu through scene objects it finds by name. pause slides four buttons out with DOTween. It enables every BoxCollider under PauseBtn and disables every tk2dButton under Things. close does the reverse: it disables the colliders, moves the four buttons back onto PauseBtn's position, and after 0.3 seconds re-enables the Things buttons. home, restart, back and rate each play the press sound, wait 0.5 seconds in their own coroutine and then load a scene or open the store page.

Almost all of that is written more than once. In pause, the `if (Right)` branch and the `else` branch are four lines each. Three of those lines are identical. The only difference is the home button's `DOLocalMoveX(-0.86f, ...)` against `DOLocalMoveX(0.86f, ...)`. The collider loop appears in both pause and close, with `true` in one and `false` in the other. The Things loop appears in pause and in the `things` coroutine, again differing only in the flag. close also writes out four DOMove calls that differ only in the button name. Each of them looks up PauseBtn again for the target. The `w_back`, `w_restart`, `w_home` and `w_rate` coroutines are the same wait of 0.5 seconds followed by one call.

The risk is drift. Suppose someone adjusts the back button's slide target in one pause branch and not the other, or changes the component type in one loop. The menu then behaves differently depending on `Right`, or pause and close stop being inverses. Nothing in the code ties the copies together.

For pause I collapse the two branches into one block. The home button's x target becomes `Right ? -0.86f : 0.86f`, which is exactly the mapping the doc comment on `Right` describes, so that comment stays true. With `Right` true, home still goes to local x -0.86. With it false, home goes to 0.86. Back, restart and close still go to local y -1.53, -0.78 and -3.07 over 0.5 seconds, as both branches do today. The tweens are also started in the same order: back, home, restart, close.

The two loops become two small private methods, `SetMenuColliders(bool)` and `SetThingsButtons(bool)`. Each finds its parent once, keeps the Transform in a local, and sets `enabled` on the child component for every index. pause calls them with true and false in the order it uses today: colliders on first, then the Things buttons off. close calls `SetMenuColliders(false)` before any tween starts, so the comment about blocking clicks during the slide back stays accurate. The `things` coroutine keeps its 0.3 second wait and then calls `SetThingsButtons(true)`. I name the local in the Things helper `thingsRoot` rather than `things`, so it does not read like the coroutine of that name.

For close I add a static array of the four button names in the order the calls stand today: back, home, restart, close. close reads PauseBtn's position once into a local and loops over the names with DOMove. Looking the target up once does not change the result. All four lookups happen in the same frame, before any tween has run, so they would return the same position anyway. The field is static and readonly, so Unity does not serialize it and the inspector does not change.

For the delayed actions I replace the four coroutines with one, `AfterPress(System.Action)`, which waits 0.5 seconds and then invokes the action. home, back and restart pass lambdas that call `Application.LoadLevel` with 0, 1 and `Application.loadedLevel`. The lambda reads `loadedLevel` when it runs after the wait, not when the button is pressed, which is when the current `w_restart` reads it too. The store link call stays where it is. Its coroutine header becomes a plain method, `OpenRatePage`, and rate passes it as the action. I fully qualify `System.Action` rather than adding `using System;`, because that import would make `Object` ambiguous with UnityEngine's in a MonoBehaviour file. The comment about scenes loading by build index moves next to the calls it describes. The doc comment about the w_ coroutines is rewritten for the single helper, because once they are gone it would be false.

I considered keeping one coroutine per action and only sharing the wait through a nested coroutine. That still leaves four methods that exist only to hold a single call, so the action parameter is the simpler shape. I also considered a data table of slide targets for pause. The targets differ in axis as well as value, though: home moves on x and the others on y. A table would need an axis column and would read worse than four explicit lines. So only the home target's sign is parameterised.

The public surface stays the same. `pause`, `close`, `home`, `restart`, `back`, `rate`, `PressSound`, `facebook` and the `Right` field keep their names and signatures. Another script calls `FindObjectOfType<Pause_Menu_New>().pause()`, and a test adds the component under the name "PauseMenu". Both keep working unchanged. The removed `w_` coroutines were private. Unity button hookups probably target only the public methods, but any that name a `w_` method by string would still have to be checked. Unity cannot wire those directly, since they return IEnumerator, so this seems unlikely.

Consider an example of the lookup count. Say PauseBtn has four children. Today close evaluates `GameObject.Find("PauseBtn")` five times in the loop condition and four times in the body. Then the four DOMove calls look it up again. That is thirteen searches. After the change, the collider helper finds it once and close finds it once for the target. That makes two. The colliders end up disabled and the buttons tween to the same point either way. The reduction is a side effect of the deduplication, not its purpose.

Edge cases stay as they are. If a child under PauseBtn has no BoxCollider, or one under Things has no tk2dButton, `GetComponent` returns null. Setting `enabled` on it throws just as it does today. A missing named object still fails at the Find call, and I add no guards. Pressing close during the 0.3 second window still leaves the Things buttons enabled once the coroutine fires. Calling pause twice still restarts the tweens toward the same targets.

A test should pin the observable contract. After pause, every PauseBtn child's BoxCollider is enabled and every Things child's tk2dButton is disabled. After close, the colliders are disabled immediately and the Things buttons are enabled again after 0.3 seconds. The home button's local x tween target should be checked for both values of `Right`. Each action should be checked to fire only after 0.5 seconds, with restart reloading the level that was loaded at that moment.

@@ -15,6 +15,10 @@
     /// false.
     /// </summary>
     public bool Right;
+    /// <summary>
+    /// Names of the buttons that slide out in pause and back onto PauseBtn in close.
+    /// </summary>
+    static readonly string[] MenuButtons = { "back", "home", "restart", "close" };
     // Use this for initialization
     void Start () {
 	    
@@ -24,14 +28,12 @@
       
         // Disabling the colliders first stops further clicks while the buttons slide back onto
         // PauseBtn over 0.5 seconds.
-        for (int i = 0; i < GameObject.Find("PauseBtn").transform.childCount; i++)
-            {
-                GameObject.Find("PauseBtn").transform.GetChild(i).GetComponent<BoxCollider>().enabled = false;
-            }
-            GameObject.Find("back").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f);
-        GameObject.Find("home").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f);
-        GameObject.Find("restart").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f);
-        GameObject.Find("close").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f);
+        SetMenuColliders(false);
+        Vector3 target = GameObject.Find("PauseBtn").transform.position;
+        foreach (string button in MenuButtons)
+        {
+            GameObject.Find(button).transform.DOMove(target, 0.5f);
+        }
 
   
         PressSound();
@@ -42,87 +44,71 @@
     {
         // The Things buttons come back after 0.3 seconds, before the 0.5 second return tween ends.
         yield return new WaitForSeconds(0.3f);
-            for (int i = 0; i < GameObject.Find("Things").transform.childCount; i++)
-            {
-                GameObject.Find("Things").transform.GetChild(i).GetComponent<tk2dButton>().enabled = true;
-            }
-       }
+        SetThingsButtons(true);
+    }
+    void SetMenuColliders(bool on)
+    {
+        Transform pauseBtn = GameObject.Find("PauseBtn").transform;
+        for (int i = 0; i < pauseBtn.childCount; i++)
+        {
+            pauseBtn.GetChild(i).GetComponent<BoxCollider>().enabled = on;
+        }
+    }
+    void SetThingsButtons(bool on)
+    {
+        Transform thingsRoot = GameObject.Find("Things").transform;
+        for (int i = 0; i < thingsRoot.childCount; i++)
+        {
+            thingsRoot.GetChild(i).GetComponent<tk2dButton>().enabled = on;
+        }
+    }
     public void pause()
     {
         PressSound();
-        if (Right)
-        {
-            GameObject.Find("back").transform.DOLocalMoveY(-1.53f, 0.5f);
-            GameObject.Find("home").transform.DOLocalMoveX(-0.86f, 0.5f);
-            GameObject.Find("restart").transform.DOLocalMoveY(-0.78f, 0.5f);
-
-            GameObject.Find("close").transform.DOLocalMoveY(-3.07f, 0.5f);
-        }
-        else
-        { GameObject.Find("back").transform.DOLocalMoveY(-1.53f, 0.5f);
-            GameObject.Find("home").transform.DOLocalMoveX(0.86f, 0.5f);
-            GameObject.Find("restart").transform.DOLocalMoveY(-0.78f, 0.5f);
-
-            GameObject.Find("close").transform.DOLocalMoveY(-3.07f, 0.5f);
-        }
-          // Colliders under PauseBtn are turned on so the menu buttons take mouse clicks, while
-          // the Things buttons stay off until close.
-          for (int i = 0; i < GameObject.Find("PauseBtn").transform.childCount; i++)
-            {
-                GameObject.Find("PauseBtn").transform.GetChild(i).GetComponent<BoxCollider>().enabled = true;
-            }
-            for (int i = 0; i < GameObject.Find("Things").transform.childCount; i++)
-            {
-                GameObject.Find("Things").transform.GetChild(i).GetComponent<tk2dButton>().enabled = false;
-        }
-        }
+        GameObject.Find("back").transform.DOLocalMoveY(-1.53f, 0.5f);
+        GameObject.Find("home").transform.DOLocalMoveX(Right ? -0.86f : 0.86f, 0.5f);
+        GameObject.Find("restart").transform.DOLocalMoveY(-0.78f, 0.5f);
+        GameObject.Find("close").transform.DOLocalMoveY(-3.07f, 0.5f);
+        // Colliders under PauseBtn are turned on so the menu buttons take mouse clicks, while
+        // the Things buttons stay off until close.
+        SetMenuColliders(true);
+        SetThingsButtons(false);
+    }
+    // Scenes load by build index: 0 for home, 1 for back, and the current index for restart.
     public void home()
     {
         PressSound();
-        StartCoroutine(w_home());
+        StartCoroutine(AfterPress(() => Application.LoadLevel(0)));
     }
     public void restart()
     {
         PressSound();
-        StartCoroutine(w_restart());
+        StartCoroutine(AfterPress(() => Application.LoadLevel(Application.loadedLevel)));
     }
     public void back()
     {
         PressSound();
-        StartCoroutine(w_back());
+        StartCoroutine(AfterPress(() => Application.LoadLevel(1)));
     }
     public void rate()
     {
         PressSound();
-        StartCoroutine(w_rate());
+        StartCoroutine(AfterPress(OpenRatePage));
     }
     public void PressSound()
     {
     }
+    void OpenRatePage()
+    {
+        Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.bathroom.cleanup.bathroom.cleaning.kids.game");
+    }
     /// <summary>
-    /// Each w_ coroutine delays its action by 0.5 seconds, the same length as the menu tweens.
+    /// Delays a menu action by 0.5 seconds, the same length as the menu tweens.
     /// </summary>
-    IEnumerator w_rate()
+    IEnumerator AfterPress(System.Action action)
     {
         yield return new WaitForSeconds(0.5f);
-        Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.bathroom.cleanup.bathroom.cleaning.kids.game");
-    }
-    IEnumerator w_back()
-    {
-        yield return new WaitForSeconds(0.5f);
-        // Scenes load by build index: 0 for home, 1 for back, and the current index for restart.
-        Application.LoadLevel(1);
-    }
-    IEnumerator w_restart()
-    {
-        yield return new WaitForSeconds(0.5f);
-        Application.LoadLevel(Application.loadedLevel);
-    }
-    IEnumerator w_home()
-    {
-        yield return new WaitForSeconds(0.5f);
-
-        Application.LoadLevel(0);
+        action();
     }
     public void facebook()
     {
